The Cedente table definition describes each column on its own, although several columns only make sense together: the numbered CED_OBS and CED_INSTRUCT columns, each CED_CODPART with its CED_PERCPART, and the type and value columns for penalty and for interest. Code that handles a whole set has to spell out every member and match the numbers by hand, so one is easily missed or mismatched. Offer these sets from the table definition itself, in number order and correctly paired, such that callers cannot alter them. Every existing column getter must keep returning what it returns today.

Besides the table name, the class hands out one DataField per column through a getter, and that is all it says about the table. The comment above the CODPART getters already states that the four CODPART columns and the four PERCPART columns form numbered pairs from 1 to 4, but this knowledge exists only as prose. Nothing a caller can use expresses it, so each piece of code that works on the pairs has to rebuild them from eight separate getters.

The same is true of the other sets. CED_OBS01 to CED_OBS05 are five getters in a row, CED_INSTRUCT1 and CED_INSTRUCT2 are two, and the penalty and interest columns each come as a type column and a value column. The relation is carried by the spelling of the names alone. I want the table definition to state it once, since this is where a column rename or type change is supposed to be made.

I know the program already feels this. The scheduled payments code tests all four CODPART columns in one long condition and then tests some of them again one at a time, and it checks CED_INTERESTTYPE and CED_INTERESTVALUE against DBNull side by side before reading the value. Those callers work and keep working as they are, but they show that the sets are used as sets.

For the numbered text columns a plain ordered list is enough. ObsFields holds the five CED_OBS descriptors and InstructFields the two CED_INSTRUCT descriptors, both in number order. A caller that gathers all observation text loops over the list instead of naming five getters, and the order of the loop is the order of the numbers.

For CODPART and PERCPART a flat list would throw away the important part, which is who belongs to whom. Two parallel lists would be closer, but the caller would still have to keep one index in step across both. I prefer a small class, PartFieldPair, that carries the number, the CODPART descriptor and the PERCPART descriptor. PartFields is then a list of four such pairs, and a code cannot drift away from its percentage.

Penalty and interest have no number, only a type column and a value column, so they get their own shape, TypeValueFieldPair, with one instance for each. I could squeeze both shapes into one generic pair with a first and a second member, but then the reader of a call has to remember which side is which. Two short classes with telling member names cost little and read better at the point of use.

A tempting alternative is to build the names in a loop, from a prefix and a digit. I reject it for two reasons. It would create further DataField objects beside the shared ones, while the class promises that every caller sees the same object; and other callers use these descriptors as keys when they fill or read field collections, so a second object for the same column might not match, depending on how DataField compares. It would also bring column names back as assembled text. The groups therefore refer to the existing g-prefixed fields.

That choice makes the order of the static initializers matter. They run top to bottom, and a field that has not been reached yet still holds its default. If gObsFields stood above gCED_OBS01, its entries would be null and nothing would complain until a caller touched one. So each group is placed below every column it holds: the observation list right after gCED_OBS05, the instruction list right after gCED_INSTRUCT2, the two type and value pairs after gCED_INTERESTVALUE, and the numbered pairs after gCED_PERCPART4. The comment on the initializers states the rule, because someone tidying the declarations could otherwise break it silently.

The descriptors are shared by the whole program, so the groups must not be open to change. Returning a bare array would let one caller overwrite an entry for everybody. ReadOnlyCollection from the standard library wraps the array, the array itself is never handed out, and the pair classes have only getters over readonly fields. Their constructors are internal, so code outside the assembly cannot make pairs of its own. The only extra import is System.Collections.ObjectModel.

Take the third numbered pair as an example. Under the present lines a caller writes _CED_CODPART3 and _CED_PERCPART3, and a slip to _CED_PERCPART2 compiles without a murmur because both are DataField. Under the new lines PartFields[2] has Number 3, its CodPart is the object behind _CED_CODPART3, built with the name "CED_CODPART3", and its PercPart is the one built with "CED_PERCPART3". The index starts at zero while Number starts at one, which is why I carry the number explicitly instead of leaving callers to add one.

A second example is the observation list. Today reading all of the CED_OBS columns takes five expressions, from _CED_OBS01 to _CED_OBS05. With the list, ObsFields.Count is 5, ObsFields[0] is the same object as _CED_OBS01 and ObsFields[4] the same as _CED_OBS05. An attempt to replace an entry through the IList interface throws NotSupportedException, so the shared list stays intact. For interest, InterestFields.TypeField is the CED_INTERESTTYPE descriptor and InterestFields.ValueField the CED_INTERESTVALUE one.

Several comments need attention. The header says that each public getter returns a DataField, which is already untrue of TableName and will be untrue of the getters that return groups, so it has to speak of getters named after a column and mention the groups. The advice on adding a column, and the advice on adding a fifth pair, both have to include the group entry, otherwise a new column could be declared properly and still be absent from its set. The header's remark that the class has no primary-key list stays, since I am not adding one; nothing here settles what the key is.

For existing callers nothing moves. The column getters touched by this work keep their names, types and returned fields, and the group members are purely additional. One thing remains to be checked: if some framework code walks the public properties of these definition classes by reflection and expects only DataField values, it would meet new types here. The class already exposes TableName as a string, so such code probably filters by type, but it deserves a look.

A test should pin identity and order, not just counts. It should assert that each entry of ObsFields and InstructFields is the same reference as the matching getter, that PartFields has four entries whose Number runs from 1 to 4 with both members matching the getters of that number, and that the penalty and interest pairs do not have their sides swapped. Checking that no entry is null guards the initializer order, and one attempt to write through IList guards the read-only promise. Moving the scheduled payments code over to the groups can follow separately, since it changes no data and needs its own review.

@@ -1,12 +1,15 @@
 /*
- * Describes the Cedente table as a set of shared column descriptors. Each public getter returns a
- * private static DataField that is built once, when the class is first used, from a column name
- * and a DataFieldType. Callers use TableName and these getters to refer to the table and its
- * columns instead of writing the names as text, so a column rename or type change is made in one
- * place. The class has no primary-key list, sequence name or query text, so any code that needs
- * the key has to name those columns itself.
+ * Describes the Cedente table as a set of shared column descriptors. Each getter named after a
+ * column returns a private static DataField that is built once, when the class is first used, from
+ * a column name and a DataFieldType. Callers use TableName and these getters to refer to the table
+ * and its columns instead of writing the names as text, so a column rename or type change is made
+ * in one place. Columns that belong together are also offered as read-only groups that hold the
+ * same DataField objects: ObsFields, InstructFields, PartFields, PenaltyFields and InterestFields.
+ * The class has no primary-key list, sequence name or query text, so any code that needs the key
+ * has to name those columns itself.
  */
 using System;
+using System.Collections.ObjectModel;
 using CYREVIA.Framework.DataBase;
 
 #region CYREVIA
@@ -21,9 +24,10 @@
 		public static string TableName { get { return "Cedente"; } }
 
 		/// <summary>
-		/// Each getter hands out the one DataField instance held in its matching g-prefixed field,
-		/// so every caller sees the same object. When a column is added or removed, the getter and
-		/// its field must be added or removed together.
+		/// Each column getter hands out the one DataField instance held in its matching g-prefixed
+		/// field, so every caller sees the same object. When a column is added or removed, the
+		/// getter and its field must be added or removed together, and so must its entry in the
+		/// group that holds it, if there is one.
 		/// </summary>
 		public static DataField _BK_ID { get { return gBK_ID; } }
 
@@ -59,6 +63,12 @@
 
 		public static DataField _CED_OBS05 { get { return gCED_OBS05; } }
 
+		/// <summary>
+		/// The CED_OBS columns in number order, CED_OBS01 first. The list is read-only and holds
+		/// the same DataField objects as the five getters above.
+		/// </summary>
+		public static ReadOnlyCollection<DataField> ObsFields { get { return gObsFields; } }
+
 		public static DataField _CED_LOCALPGTO { get { return gCED_LOCALPGTO; } }
 
 		public static DataField _CED_ACEITE { get { return gCED_ACEITE; } }
@@ -76,6 +86,12 @@
 		public static DataField _CED_INSTRUCT1 { get { return gCED_INSTRUCT1; } }
 
 		public static DataField _CED_INSTRUCT2 { get { return gCED_INSTRUCT2; } }
+
+		/// <summary>
+		/// The CED_INSTRUCT columns in number order, CED_INSTRUCT1 first. The list is read-only
+		/// and holds the same DataField objects as the two getters above.
+		/// </summary>
+		public static ReadOnlyCollection<DataField> InstructFields { get { return gInstructFields; } }
 
 		public static DataField _CED_STATUS { get { return gCED_STATUS; } }
 
@@ -110,13 +126,24 @@
 
 		public static DataField _CED_INTERESTVALUE { get { return gCED_INTERESTVALUE; } }
 
+		/// <summary>
+		/// CED_PENALTYTYPE together with CED_PENALTYVALUE.
+		/// </summary>
+		public static TypeValueFieldPair PenaltyFields { get { return gPenaltyFields; } }
+
+		/// <summary>
+		/// CED_INTERESTTYPE together with CED_INTERESTVALUE.
+		/// </summary>
+		public static TypeValueFieldPair InterestFields { get { return gInterestFields; } }
+
 		public static DataField _CED_SPFMSEQ { get { return gCED_SPFMSEQ; } }
 
 		public static DataField _CED_ADDRESS { get { return gCED_ADDRESS; } }
 
 		/// <summary>
 		/// The four CODPART columns and the four PERCPART columns form numbered pairs from 1 to 4.
-		/// Adding a fifth pair needs a getter and a field for each of its two columns.
+		/// Adding a fifth pair needs a getter and a field for each of its two columns, and one more
+		/// entry in gPartFields.
 		/// </summary>
 		public static DataField _CED_CODPART1 { get { return gCED_CODPART1; } }
 
@@ -135,8 +162,16 @@
 		public static DataField _CED_PERCPART4 { get { return gCED_PERCPART4; } }
 
 		/// <summary>
-		/// Static initializers run once, top to bottom, on first use of the class. Each one makes a
-		/// single DataField whose first argument is the column name and whose second is its type.
+		/// The CODPART and PERCPART columns as pairs, in number order from 1 to 4. The list is
+		/// read-only and its pairs hold the same DataField objects as the eight getters above.
+		/// </summary>
+		public static ReadOnlyCollection<PartFieldPair> PartFields { get { return gPartFields; } }
+
+		/// <summary>
+		/// Static initializers run once, top to bottom, on first use of the class. Each one named
+		/// after a column makes a single DataField whose first argument is the column name and whose
+		/// second is its type. The group fields reuse those objects, so a group must stay below
+		/// every column it holds; above them it would pick up nulls.
 		/// </summary>
 		private static DataField gBK_ID = new DataField("BK_ID", DataFieldType.Integer);
 		private static DataField gCED_ID = new DataField("CED_ID", DataFieldType.Integer);
@@ -153,6 +188,14 @@
 		private static DataField gCED_OBS03 = new DataField("CED_OBS03", DataFieldType.String);
 		private static DataField gCED_OBS04 = new DataField("CED_OBS04", DataFieldType.String);
 		private static DataField gCED_OBS05 = new DataField("CED_OBS05", DataFieldType.String);
+		private static ReadOnlyCollection<DataField> gObsFields = new ReadOnlyCollection<DataField>(new DataField[]
+		{
+			gCED_OBS01,
+			gCED_OBS02,
+			gCED_OBS03,
+			gCED_OBS04,
+			gCED_OBS05
+		});
 		private static DataField gCED_LOCALPGTO = new DataField("CED_LOCALPGTO", DataFieldType.String);
 		private static DataField gCED_ACEITE = new DataField("CED_ACEITE", DataFieldType.String);
 		private static DataField gCED_USOBANCO = new DataField("CED_USOBANCO", DataFieldType.String);
@@ -160,6 +203,11 @@
 		private static DataField gCED_QTDE = new DataField("CED_QTDE", DataFieldType.Integer);
 		private static DataField gCED_INSTRUCT1 = new DataField("CED_INSTRUCT1", DataFieldType.String);
 		private static DataField gCED_INSTRUCT2 = new DataField("CED_INSTRUCT2", DataFieldType.String);
+		private static ReadOnlyCollection<DataField> gInstructFields = new ReadOnlyCollection<DataField>(new DataField[]
+		{
+			gCED_INSTRUCT1,
+			gCED_INSTRUCT2
+		});
 		private static DataField gCED_STATUS = new DataField("CED_STATUS", DataFieldType.String);
 		/// <summary>
 		/// CED_REGDATE is the only DateTime column in this table; every other column is String or
@@ -181,6 +229,8 @@
 		private static DataField gCED_PENALTYVALUE = new DataField("CED_PENALTYVALUE", DataFieldType.Integer);
 		private static DataField gCED_INTERESTTYPE = new DataField("CED_INTERESTTYPE", DataFieldType.Integer);
 		private static DataField gCED_INTERESTVALUE = new DataField("CED_INTERESTVALUE", DataFieldType.Integer);
+		private static TypeValueFieldPair gPenaltyFields = new TypeValueFieldPair(gCED_PENALTYTYPE, gCED_PENALTYVALUE);
+		private static TypeValueFieldPair gInterestFields = new TypeValueFieldPair(gCED_INTERESTTYPE, gCED_INTERESTVALUE);
 		private static DataField gCED_SPFMSEQ = new DataField("CED_SPFMSEQ", DataFieldType.Integer);
 		private static DataField gCED_ADDRESS = new DataField("CED_ADDRESS", DataFieldType.String);
 		private static DataField gCED_CODPART1 = new DataField("CED_CODPART1", DataFieldType.Integer);
@@ -191,6 +241,58 @@
 		private static DataField gCED_PERCPART2 = new DataField("CED_PERCPART2", DataFieldType.Integer);
 		private static DataField gCED_PERCPART3 = new DataField("CED_PERCPART3", DataFieldType.Integer);
 		private static DataField gCED_PERCPART4 = new DataField("CED_PERCPART4", DataFieldType.Integer);
+		private static ReadOnlyCollection<PartFieldPair> gPartFields = new ReadOnlyCollection<PartFieldPair>(new PartFieldPair[]
+		{
+			new PartFieldPair(1, gCED_CODPART1, gCED_PERCPART1),
+			new PartFieldPair(2, gCED_CODPART2, gCED_PERCPART2),
+			new PartFieldPair(3, gCED_CODPART3, gCED_PERCPART3),
+			new PartFieldPair(4, gCED_CODPART4, gCED_PERCPART4)
+		});
+
+		/// <summary>
+		/// One CODPART column and the PERCPART column that carries the same number.
+		/// </summary>
+		public sealed class PartFieldPair
+		{
+			private readonly int mNumber;
+			private readonly DataField mCodPart;
+			private readonly DataField mPercPart;
+
+			internal PartFieldPair(int pNumber, DataField pCodPart, DataField pPercPart)
+			{
+				mNumber = pNumber;
+				mCodPart = pCodPart;
+				mPercPart = pPercPart;
+			}
+
+			/// <summary>
+			/// The digit that ends both column names. It starts at 1, unlike the list index.
+			/// </summary>
+			public int Number { get { return mNumber; } }
+
+			public DataField CodPart { get { return mCodPart; } }
+
+			public DataField PercPart { get { return mPercPart; } }
+		}
+
+		/// <summary>
+		/// A column that holds a type and the column that holds the value belonging to it.
+		/// </summary>
+		public sealed class TypeValueFieldPair
+		{
+			private readonly DataField mTypeField;
+			private readonly DataField mValueField;
+
+			internal TypeValueFieldPair(DataField pTypeField, DataField pValueField)
+			{
+				mTypeField = pTypeField;
+				mValueField = pValueField;
+			}
+
+			public DataField TypeField { get { return mTypeField; } }
+
+			public DataField ValueField { get { return mValueField; } }
+		}
 	}
 }
 #endregion
